A command's reply counts as finished as soon as the line goes quiet for a moment, so a server that pauses while producing output gives callers a cut-off answer with no sign of it. Let a caller name the server's command prompt and a time limit, and get everything up to and including that prompt. A missing prompt should time out, and a blank one be refused. Existing calls must behave as before.

Today the end of a reply is only a guess from silence. The class summary says so: a reply ends when nothing more arrives for ReplyQuietMs, and the existing send method returns a single trimmed Read. That suits short queries, but a device that prints a line, works for a while and prints another looks finished after the first. Suppose it sends "SRC one", pauses for twice ReplyQuietMs, then sends "SRC two" and the prompt "> ". The caller gets just "SRC one", and nothing says that more was coming.

Raising the quiet period would slow every exchange and still be a guess. The server itself marks the end of a command by printing its prompt, and WaitForPrompt already has the right loop for that: it keeps calling Read and collecting text until the text ends in a colon or the deadline passes. Two things stop it from serving commands, namely the fixed ":" and the fact that it throws the collected text away. So I give it a prompt parameter that defaults to ":" and let it return the text. Calls that pass only a timeout compile as they are and wait for the same ending, with the same exception text.

On top of that goes a SendGetResponse overload taking the command, the prompt and a timeout. In the example above, the first Read yields "SRC one", which does not end in ">", so the loop reads on, and the caller gets both lines with ">" at the end. I leave the prompt in the result because the one-argument form also returns whatever arrives, so a caller who moves over gets text of the same shape. Callers of that form, which send short queries such as a packet size request, keep the quiet rule.

Blanks need care. The loop trims the end of the received text before comparing, so a prompt given as "> " could never match "SRC two" followed by "> " and would always time out. I trim the prompt's end as well, which makes "> " and ">" equivalent. A prompt of blanks alone would trim to nothing, and every string ends in the empty string, so the loop would stop before reading anything and return an empty reply. That deserves an ArgumentException before the command is sent. One limit remains: if the output pauses right after text that happens to end like the prompt, the reply ends there, so the comment advises a distinctive prompt.

When the prompt never comes, the TimeoutException carries the text received so far, which is more honest than a partial result. The class summary has to mention the second way a reply can end. A test should pin down a reply with a pause longer than ReplyQuietMs coming back whole, a prompt with a trailing space matching, a prompt that never appears throwing TimeoutException, and a blank prompt being refused.

@@ -9,7 +9,8 @@
     /// Command and response over telnet. It connects when created (IsConnected tells whether it
     /// did), answers the server's option negotiation (only Suppress Go Ahead is taken on), sends
     /// lines and returns the text that comes back. A reply ends when nothing more arrives for
-    /// ReplyQuietMs.
+    /// ReplyQuietMs or, if the caller names the server's command prompt, when that prompt has
+    /// come.
     /// </summary>
     public class TelnetClient : IDisposable
     {
@@ -75,16 +76,34 @@
             return Read(ReplyTimeoutMs).Trim();
         }
 
-        private void WaitForPrompt(int timeoutMs)
+        /// <summary>
+        /// Sends the command and returns the reply up to and including the server's command
+        /// prompt, trimmed. Pauses in the output do not end the reply, unless the text before the
+        /// pause ends like the prompt, so pass a distinctive one. Blanks at the end of the prompt
+        /// do not matter. A prompt missing for timeoutMs throws TimeoutException.
+        /// </summary>
+        public string SendGetResponse(string cmd, string prompt, int timeoutMs)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+                throw new ArgumentException("The prompt must not be blank", nameof(prompt));
+
+            Read(ReplyQuietMs); // drops what came before the command
+            WriteLine(cmd);
+            return WaitForPrompt(timeoutMs, prompt.TrimEnd()).Trim();
+        }
+
+        /// <summary>Reads until the text, without blanks at its end, ends in the prompt.</summary>
+        private string WaitForPrompt(int timeoutMs, string prompt = ":")
         {
             var text = new StringBuilder();
             DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!text.ToString().TrimEnd().EndsWith(":"))
+            while (!text.ToString().TrimEnd().EndsWith(prompt))
             {
                 if (DateTime.Now > deadline)
                     throw new TimeoutException("No prompt from the telnet server - received '" + text + "'");
                 text.Append(Read(deadline.Subtract(DateTime.Now).TotalMilliseconds));
             }
+            return text.ToString();
         }
 
         /// <summary>
